The server folder/file picker always opens at the top of the server with only the first level listed and nothing selected, even when the site already points at a folder or file several levels deep. The label shows the current path, but the tree doesn't, so users have to click down through every level to see where they are or to pick something near it. The picker should open with the tree unfolded down to the current folder or file, and that entry selected and scrolled into view. Accepting the dialog without any change must still return exactly the stored path. If the stored path no longer exists, it should show as far down as it can get.

Today the Shown handler builds a root node for the server's top folder, lists it with loadFolder and expands it. That is the only tree work done on opening. The constructor copies server.fileFolderPath into chosenPath and the label, but nothing connects that value to a node. So a site whose path is several folders deep opens on a tree that shows only the top-level entries, with no selection. The user sees the path as text and has to rebuild it by hand, one expand per level.

Everything needed to find the right node is already in the file. The AfterSelect handler turns a node into a path. A file node yields its Tag plus its Name. The root, whose Tag is an empty string, yields "/". Any other folder yields its Tag. The stored fileFolderPath is itself a value that this same mapping produced the last time the dialog was accepted. I do not need to guess whether folder paths have a leading slash or how file tags end. If I walk the tree and compare each node's mapped path with the stored one, the formats match by construction.

So the first step is to pull that mapping out of AfterSelect into a small nodePath helper that returns null for the placeholder (Tag null). The walk and the selection handler then share one definition. AfterSelect keeps its behaviour: it ignores placeholder nodes and sets chosenPath and the label from nodePath. The doc comment explaining the Tag and Name conventions moves onto the helper, because that is where it now applies.

The walk starts at the root. While the current node's path differs from the target, it makes sure the node is listed and expanded, then looks among its children. A child is the next step if its path equals the target, or if it is a folder and the target starts with its path plus "/". The trailing slash matters. With a target of "/ab/x", a sibling folder "/a" must not be taken, and "/ab/x" does not start with "/a/". Equality is tested first, so a stored path with a trailing slash such as "/a/" still lands on folder "/a" and does not try to descend into it. That is why comparison goes through a samePath helper that trims trailing slashes, and it compares ordinally because FTP paths are case-sensitive. Every step moves to a child, so the loop always ends.

Listing on the way down uses loadFolder, exactly as a user's expand would. The placeholder test that BeforeExpand uses ("one child whose Tag is null") becomes an isUnloaded helper, and BeforeExpand calls it too. The walk then loads the folder itself before calling Expand. Expand raises BeforeExpand, which now finds the folder already listed and does nothing, so no folder is read twice. loadFolder already drops the nameless placeholder along with any nameless entries, so a folder listed this way looks the same as one the user opened. The target node itself is not expanded. If the target is a folder, the walk stops when it reaches it, which saves one listing the user may not want.

Selecting the found node through treeViewServer.SelectedNode raises AfterSelect. Without care, that would overwrite chosenPath with the node's mapped path. For a stored "/a/" that is "/a", so pressing OK without touching anything would return a different string than today. I rejected filtering on the event's Action value, because other selections the control makes by itself may also come through as Unknown, and ignoring those would be a second change in behaviour. Instead a revealing flag is set only around that one assignment, and AfterSelect leaves chosenPath and the label alone while it is set. After the walk, OK still hands back the stored path character for character. The buttonOK_Click and Cancel paths are untouched.

When the path cannot be followed, the walk stops at the deepest folder it reached. That happens when a folder was deleted or renamed on the server, or when the stored path is a file while the picker shows folders only, as two of the three callers ask. In that case it calls EnsureVisible on that folder and selects nothing. Selecting the partial folder would silently change what OK returns. Leaving the selection empty keeps today's result, with the tree opened as far as it honestly can be. An empty or null stored path skips the walk entirely, so a new site opens exactly as it does now.

Take a stored path of "/public_html/img". Today the dialog shows the root expanded to its top entries, with "public_html" collapsed, nothing selected, and the label reading "/public_html/img". With the walk, the root does not match. Its child folder "/public_html" is a prefix match, so that folder is listed and expanded, and its child "/public_html/img" matches exactly. That node is selected and scrolled into view, and the label still reads "/public_html/img". Now take "/old" on a server where it was removed. The root's children contain no match, so the walk stops at the root. Nothing is selected and the label reads "/old". OK returns "/old", exactly as it does today.

The cost is one folder listing per level of the stored path. That is the same as the user clicking down by hand, and the listings happen on opening with the wait cursor that loadFolder already sets. Callers need no change. The constructor signature, the server property and what OK and Cancel return all stay the same, and all three call sites construct the form and read server as before.

A test in the existing modal-form style should open the picker on a server whose fileFolderPath is two levels deep. It should check that the selected node maps back to that path and that every folder on the way is expanded. It should then press OK without interaction and confirm that the returned server's fileFolderPath equals the stored string. That includes a variant with a trailing slash. A second case with a missing folder should check that nothing is selected and that OK returns the stored path unchanged. A third should check that with folders only, a stored file path leaves its folder visible but unselected.

@@ -6,6 +6,7 @@
     /// Browses a site's FTP server as a tree, folders only or files too, one folder listing at a
     /// time (ServerClass.getFolderContent). OK hands back a copy of the server whose
     /// fileFolderPath is the chosen folder or file; Cancel hands back the server unchanged.
+    /// On opening, the tree is unfolded down to the folder or file the server already points to.
     /// </summary>
     public partial class ServerFoldersAndFiles : Form {
         private Settings appSettings;
@@ -14,6 +15,7 @@
         private bool files;
         private bool folders;
         private string chosenPath;
+        private bool revealing;
 
         public ServerFoldersAndFiles(ServerClass server, Settings appSettings, bool files, bool folders) {
             InitializeComponent();
@@ -46,6 +48,44 @@
             treeViewServer.Nodes.Add(root);
             loadFolder(root);
             root.Expand();
+            revealPath(root, chosenPath);
+        }
+
+        /// <summary>
+        /// Unfolds the tree from the root down to the node whose path is the given one and selects
+        /// it, listing each folder on the way as a user's expand would. If the path cannot be
+        /// followed (gone from the server, or a file while files are hidden), the deepest folder
+        /// reached is shown and nothing is selected. chosenPath is left as it is either way.
+        /// </summary>
+        private void revealPath(TreeNode root, string path) {
+            if (string.IsNullOrEmpty(path))
+                return;
+            TreeNode node = root;
+            while (!samePath(nodePath(node), path)) {
+                if (isUnloaded(node))
+                    loadFolder(node);
+                node.Expand();
+                TreeNode next = null;
+                foreach (TreeNode child in node.Nodes) {
+                    string childPath = nodePath(child);
+                    if (childPath == null)
+                        continue;
+                    if (samePath(childPath, path) ||
+                        (child.ImageKey == "folder" && path.StartsWith(childPath.TrimEnd('/') + "/", StringComparison.Ordinal))) {
+                        next = child;
+                        break;
+                    }
+                }
+                if (next == null) {
+                    node.EnsureVisible();
+                    return;
+                }
+                node = next;
+            }
+            revealing = true;
+            treeViewServer.SelectedNode = node;
+            revealing = false;
+            node.EnsureVisible();
         }
 
         /// <summary>
@@ -67,24 +107,41 @@
         }
 
         private void treeViewServer_BeforeExpand(object sender, TreeViewCancelEventArgs e) {
-            if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null)
+            if (isUnloaded(e.Node))
                 loadFolder(e.Node);
         }
 
         /// <summary>
+        /// A folder still holding only its empty placeholder child has not been listed yet.
+        /// </summary>
+        private static bool isUnloaded(TreeNode node) {
+            return node.Nodes.Count == 1 && node.Nodes[0].Tag == null;
+        }
+
+        private void treeViewServer_AfterSelect(object sender, TreeViewEventArgs e) {
+            string path = nodePath(e.Node);
+            if (path == null || revealing)
+                return;
+            chosenPath = path;
+            labelPath.Text = chosenPath;
+        }
+
+        /// <summary>
         /// A folder node's Tag is its path; a file node's Tag is its folder's path ending in "/",
-        /// and its Name the file name. The root stands for "/".
+        /// and its Name the file name. The root stands for "/". A placeholder has no path.
         /// </summary>
-        private void treeViewServer_AfterSelect(object sender, TreeViewEventArgs e) {
-            if (e.Node.Tag == null)
-                return;
-            if (e.Node.ImageKey == "file")
-                chosenPath = (string)e.Node.Tag + e.Node.Name;
-            else if ((string)e.Node.Tag == "")
-                chosenPath = "/";
-            else
-                chosenPath = (string)e.Node.Tag;
-            labelPath.Text = chosenPath;
+        private static string nodePath(TreeNode node) {
+            if (node.Tag == null)
+                return null;
+            if (node.ImageKey == "file")
+                return (string)node.Tag + node.Name;
+            if ((string)node.Tag == "")
+                return "/";
+            return (string)node.Tag;
+        }
+
+        private static bool samePath(string a, string b) {
+            return string.Equals(a.TrimEnd('/'), b.TrimEnd('/'), StringComparison.Ordinal);
         }
 
         private void buttonOK_Click(object sender, EventArgs e) {
